The end-to-end update test is unsafe on a machine where the client is installed. It finishes by deleting the client's whole bin folder, so real files are lost, while the registry goes on pointing at them. If its setup fails partway, nothing is put back at all, and a cleanup step that fails skips the ones after it. It can also leave an empty Branches key behind. After the test, whether it passes or fails, an installed client's bin folder and the registry entries the test sets should be as they were before, and what it checks should stay the same.

The update test works on real machine locations. It writes a stand-in GenericClient.exe into the client's bin folder under the common application data folder, and it sets StarterAdminPath and the V02 branch value under the client key in the local machine hive. That is the point of the test, since the starter has to find the client by the same route it uses in production. The price is that cleanup must be exact, and at present it is not.

The worst part is the first cleanup statement, Directory.Delete(bin, true). It does not matter whether the folder was there before the test. The code keeps the two registry values and remembers whether the client key existed, but it remembers nothing about bin. Take a machine where bin holds a real GenericClient.exe and its libraries, and V02 holds the path to that executable. Under the present lines the executable is overwritten, then the folder is deleted, and then V02 is faithfully set back to a path where no file exists any more.

The second weakness is where the try starts. The folder, the stub, the registry values and the three updater settings are all in place before it is entered. If server.Publish or RSAKey.FromXmlString throws, the finally never runs. V02 then still names the stub, the stub is still in bin, and the settings in memory still carry whatever was assigned, which the next test in the same process would pick up.

The third is the order inside the finally. The folder is deleted first, so if that throws, perhaps because a started process still holds a file on some platform, neither the registry values nor Settings.Default.Reload are reached. One failed step cancels all the others, including the cheap ones that would have worked.

There is a smaller leak as well. If the client key exists but has no Branches subkey, CreateSubKey makes one, keptClientPath is null, and the cleanup only deletes the V02 value. An empty Branches key stays. The values are also read with the plain GetValue, which expands environment names, and written back with the plain SetValue, so a value stored as an expandable string would come back as an ordinary, already expanded one.

I could widen the existing try and add more flags to the finally. That fixes the second problem, but each step would need its own nested try to fix the third, and the block would become harder to trust than it is now. The test already opens its resources with stacked using statements, and these have exactly the semantics I want: each is released in reverse order, each release runs even when a later one has thrown, and only what was actually set up is undone. So I make each piece of borrowed machine state a disposable, with one tiny class, Restorer, that runs a delegate on Dispose.

Three helpers return such an object. setAsideFolder renames an existing folder to the same path with .kept appended, and on Dispose deletes whatever took its place and renames the original back. A rename next to the original is preferable to copying, because nothing in the real folder is rewritten and file attributes survive. keepKey notes whether a key exists and, if it does not, deletes the tree on Dispose. keepValue holds the raw value with its kind and either writes it back or deletes it.

On the machine from my first example, the new lines move bin to bin.kept, the test creates a fresh bin with its stub, and disposal deletes that and moves bin.kept back, so V02 again names a file that is really there. On a machine with no client, bin does not exist, nothing is renamed, and disposal simply deletes the folder the test made. With a client key but no Branches, the second keepKey sees the absence and removes the subkey, while the client key itself stays.

Order matters in the stack. The keepKey calls come before the two CreateSubKey calls, because afterwards the keys would always exist. It also means the keys are deleted once their handles are closed, and not while they are still open as happens today. The keepValue calls come after, because they need open keys both to read and to restore. The folder comes just inside the server, so if it cannot be moved the registry has not been touched.

Two cases need tolerance, since cleanup can now run after a partial setup. Deleting V02 when it was never set must not throw, so DeleteValue is told to ignore a missing value, and DeleteSubKeyTree likewise ignores a missing key. One case should not be tolerated: if a run was killed and left bin.kept behind, the next run finds both folders and Directory.Move throws. I want that, because the set-aside folder may be the only copy of a real client, and failing early is better than overwriting it.

For the updater settings I keep the try and finally but start it just before the first assignment, so that a failing Publish or key parse still ends in Reload. The finally then contains nothing else. Reload only brings back stored values; whether installed.Save also writes something outside the server's folder still has to be checked, and I leave that call alone.

What the test asserts about the started client and the moved file is untouched, because those checks are its purpose. The restoration is worth confirming by hand with a marker file in bin and an expandable V02 value: both should be present and unchanged afterwards, once with the test passing and once with an exception forced in Publish. I also extend the summary comment, so that the next person who borrows another piece of machine state knows it is expected to be returned.

@@ -39,6 +39,51 @@
 			return seen;
 		}
 
+		/// <summary>Puts back on Dispose what a test has changed on the machine.</summary>
+		private sealed class Restorer : IDisposable
+		{
+			private readonly Action restore;
+			public Restorer(Action restore) { this.restore = restore; }
+			public void Dispose() { restore(); }
+		}
+
+		/// <summary>
+		/// Moves a folder, if there is one, out of the way until Dispose, which deletes what took its
+		/// place. A folder still set aside by a killed run makes this throw: it is never overwritten.
+		/// </summary>
+		private static IDisposable setAsideFolder(string folder)
+		{
+			string kept = Directory.Exists(folder) ? folder + ".kept" : null;
+			if (kept != null) Directory.Move(folder, kept);
+			return new Restorer(delegate
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+				if (kept != null) Directory.Move(kept, folder);
+			});
+		}
+
+		/// <summary>Deletes a key of the local machine on Dispose if it does not exist yet.</summary>
+		private static IDisposable keepKey(string path)
+		{
+			bool had;
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path)) had = key != null;
+			return new Restorer(delegate
+			{
+				if (!had) Registry.LocalMachine.DeleteSubKeyTree(path, false);
+			});
+		}
+
+		/// <summary>Puts a registry value back on Dispose, with its kind, or deletes it if there is none yet.</summary>
+		private static IDisposable keepValue(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			RegistryValueKind kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+			return new Restorer(delegate
+			{
+				if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value, kind);
+			});
+		}
+
 		[Fact]
 		public void LanguageSplashScreenAndConfigArgumentsOpenTheUpdaterConfiguration()
 		{
@@ -61,18 +106,22 @@
 		/// The update path end to end: GenericClient stages version 2.0 in the updater's Temp folder
 		/// and starts the real StarterAdmin (its path from the registry key both read), which moves
 		/// Temp into the folder of the client registered for branch V02 and starts that client.
+		/// The bin folder and registry entries of an installed client are put back afterwards.
 		/// </summary>
 		[Fact]
 		public void AcceptedUpdateStartsTheStarterWhichMovesTheVersionAndStartsTheClient()
 		{
 			const string clientKey = @"Software\Norrizo\Dseta Framework Client";
-			bool hadClientKey = Registry.LocalMachine.OpenSubKey(clientKey) != null;
 			string bin = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Norrizo", "Dseta Framework Client", "bin");
 			using (UpdateServer server = new UpdateServer())
+			using (setAsideFolder(bin))
+			using (keepKey(clientKey))
+			using (keepKey(clientKey + @"\Branches"))
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(clientKey))
 			using (RegistryKey branches = key.CreateSubKey("Branches"))
+			using (keepValue(key, "StarterAdminPath"))
+			using (keepValue(branches, "V02"))
 			{
-				object keptStarterPath = key.GetValue("StarterAdminPath"), keptClientPath = branches.GetValue("V02");
 				string client = Path.Combine(bin, "GenericClient.exe"), ran = Path.Combine(server.Root, "ran.txt");
 				Directory.CreateDirectory(bin);
 				File.WriteAllText(client, "#!/bin/sh\necho \"$PWD|$@\" > '" + ran + "'\n");
@@ -81,12 +130,12 @@
 				branches.SetValue("V02", client);
 				key.Flush();
 				branches.Flush();
-				Norrizo.Ralvivia.Downloader.Properties.Settings.Default.DsetaClientManifestURL = server.Publish("2.0.0.0", null, "ClientMainForm.txt", "client 2.0");
-				RSAKey rsaKey = RSAKey.FromXmlString(server.PublicKey);
-				Norrizo.Ralvivia.Downloader.Properties.Settings.Default.DefaultModulus = rsaKey.Modulus;
-				Norrizo.Ralvivia.Downloader.Properties.Settings.Default.DefaultExponent = rsaKey.Exponent;
 				try
 				{
+					Norrizo.Ralvivia.Downloader.Properties.Settings.Default.DsetaClientManifestURL = server.Publish("2.0.0.0", null, "ClientMainForm.txt", "client 2.0");
+					RSAKey rsaKey = RSAKey.FromXmlString(server.PublicKey);
+					Norrizo.Ralvivia.Downloader.Properties.Settings.Default.DefaultModulus = rsaKey.Modulus;
+					Norrizo.Ralvivia.Downloader.Properties.Settings.Default.DefaultExponent = rsaKey.Exponent;
 					DsetaUpdater installed = new DsetaUpdater(null, server.Root, "1.0.0.0");
 					installed.DownloadDelay = 0;
 					installed.DefaultUpdateMode = UpdateMode.AUTO;
@@ -100,13 +149,6 @@
 				}
 				finally
 				{
-					Directory.Delete(bin, true);
-					if (!hadClientKey) Registry.LocalMachine.DeleteSubKeyTree(clientKey);
-					else
-					{
-						if (keptStarterPath == null) key.DeleteValue("StarterAdminPath"); else key.SetValue("StarterAdminPath", keptStarterPath);
-						if (keptClientPath == null) branches.DeleteValue("V02"); else branches.SetValue("V02", keptClientPath);
-					}
 					Norrizo.Ralvivia.Downloader.Properties.Settings.Default.Reload();
 				}
 			}
